Adding several entries to a separated string list, such as a property's manual items, rewrites the whole property once per entry, and the list offers no way to add a batch at once. Callers need to add many strings in one call, with the property written a single time.

Today every Add goes through the overridden InsertItem, which calls base.InsertItem and then SetTabSeparatedString. That method joins every item into the property string. Adding n strings with Add therefore joins the list n times and writes the parent property n times. With separator "\t" and a property holding "a", adding "b" and then "c" writes "a\tb" and then "a\tb\tc". The class already has a batched path inside CopyFrom: it loops with base.InsertItem, which skips the write-back, and calls SetTabSeparatedString once after the loop. That path only accepts another SeparatedStringCollection, though, and it first clears the list.

I want a public AddRange that takes any IEnumerable<string>, appends the items in order, and writes the property once. For the same start state, AddRange(new[] { "b", "c" }) writes "a\tb\tc" a single time. I am not going to route CopyFrom through the new method. CopyFrom has its own clearing steps, and its behaviour for an empty source should stay exactly as it is. Reusing the pattern it already has keeps the new code consistent with the class.

There are two edge cases. First, the collection may be passed to itself. Calling base.InsertItem while enumerating the same inner list would invalidate the enumerator, so I copy the input into a List<string> first. That copy also means a null argument throws from the List constructor before anything changes. Second, an empty input returns early, so neither the list nor the property is touched. Items that contain the separator behave as they do with Add: they stay intact in memory, but the property would split them on reload. The new method does not change that. Using List<string> requires a using for System.Collections.Generic.

A test should check several things. Adding a range to a list holding "a" gives the three items and the property "a\tb\tc". Adding an empty range leaves the property value unchanged. Adding the collection to itself doubles its items, in order. A test could also count SetProperty calls on a fake parent to confirm there is one write per batch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace evrilix.ListLabel23.Dom
@@ -88,6 +89,24 @@
             }
         }
 
+        /// <summary>Adds several string items to the end of the collection and writes the separated string property only once.</summary>
+        /// <param name="items">Strings to be added in the given order.</param>
+        /// <remarks>If <paramref name="items"/> does not contain any elements, neither the collection nor the property is changed.</remarks>
+        public void AddRange(IEnumerable<string> items)
+        {
+            // The items are buffered first so that the collection can also be added to itself.
+            var buffered = new List<string>(items);
+            if (buffered.Count == 0)
+                return;
+
+            foreach (string item in buffered)
+            {
+                // base.InsertItem skips the write-back in the override, as in CopyFrom.
+                base.InsertItem(Count, item);
+            }
+            SetTabSeparatedString();
+        }
+
         /// <summary>Removes an item from the collection.</summary>
         /// <param name="index">Zero-based index of the item to be removed.</param>
         protected override void RemoveItem(int index)
